Hard tyres that use up the wet flag run with the dry pace penalties in heavy rain, yet they still report the heavy-rain reliability loss. The loss should not apply when the tyres' latest pace effect ignored the rain, so both effects agree on the weather.

ApplyTyreEffect asks _ApplyPerformanceOverWorn whether the rain is ignored and, if so, picks the DryRace row for speed and acceleration. That answer lives only in the local ignoreWet, so it is gone when the method returns. GetTyreEffectOnReliability then switches on the raw raceWeatherCondition, and a car whose pace was just treated as dry still gets the heavy-rain reliability loss. One set of tyres is judged under two different weathers.

I keep the answer in a private field and let both methods get their weather from one small helper, so the rule that an ignored rain means DryRace is written once. Calling _ApplyPerformanceOverWorn again from the reliability method is no option: it takes the car and applies performance to it, so a query would change the car, and as the flag gets used up a second call would probably answer differently. Overwriting raceWeatherCondition is also wrong, because the race would then look dry to everything else that reads it.

Take HeavyRain and a reliability currValue of 80. Today the result is 80 * -0.15, or -12, even when the pace effect has just ignored the rain. With the change it is 0 in that case, and still -12 when the rain was not ignored. The pace side does not move: a maxSpeed of 100 after the wear step becomes 65 in heavy rain, and the dry row is chosen exactly when it is now. In light rain reliability gives 0 either way.

The field is overwritten on every ApplyTyreEffect call, so reliability follows the latest pace effect, and before any such call it is false and the real weather counts. A caller that asks for reliability first gets the previous answer, so the call order still has to be checked. I mark the field NonSerialized because tyres may be saved; whether the serializer honours that attribute also needs checking. Construction stays as it is, so the factory that passes tyreWear divided by 1000 is unaffected. Tests should pin heavy rain with and without the flag used up, and a later ApplyTyreEffect that no longer ignores the rain bringing the loss back.

@@ -27,14 +27,24 @@
             return deltaDistance * (this._wornPerUnit + wheatherFactor * this._wornPerUnit);
         }
 
+        // Whether the latest ApplyTyreEffect call ignored the rain. Not meant to be saved.
+        [System.NonSerialized]
+        private bool _ignoredWet;
+
+        // The weather that the pace and reliability penalties go by.
+        private RaceWeatherCondition _GetEffectiveWeather ()
+        {
+            return this._ignoredWet ? RaceWeatherCondition.DryRace : this.raceWeatherCondition;
+        }
+
         public override void ApplyTyreEffect (ManagerialCar car)
         {
             // Apply Performance over worn; it tells whether the rain is ignored.
-            bool ignoreWet = this._ApplyPerformanceOverWorn (car);
+            this._ignoredWet = this._ApplyPerformanceOverWorn (car);
 
             // When the wet flag was used up, the dry row applies even in rain. Heavy rain cuts a
             // max speed of 100 to 65.
-            switch (ignoreWet ? RaceWeatherCondition.DryRace : this.raceWeatherCondition) {
+            switch (this._GetEffectiveWeather ()) {
             case RaceWeatherCondition.HeavyRain:
                 car.maxSpeed -= car.maxSpeed * 0.35f;
                 car.acc -= car.acc * 0.35f;
@@ -56,8 +66,9 @@
 
 		public override float GetTyreEffectOnReliability (ManagerialCar car)
 		{
-			// Only heavy rain lowers reliability, by 15% of its current value.
-			switch (this.raceWeatherCondition) {
+			// Only heavy rain lowers reliability, by 15% of its current value, and not when the
+			// latest ApplyTyreEffect call ignored the rain.
+			switch (this._GetEffectiveWeather ()) {
 			case RaceWeatherCondition.HeavyRain:
 					return car.GarageCar.reliability.currValue * -0.15f;
             case RaceWeatherCondition.DryRace:
